The export tests in the instruction maker only ever run on a one-step model, so "a page per page" is checked with a single landscape page, PNGs only at size 2, and the remembered export settings only for PDF at size 2. An export that dropped later pages, ignored the size or the page orientation, or always opened on one fixed setting would pass. Cover PNG and PDF exports of several pages, a second PNG size, pages turned to portrait, an export made after a cancelled one, and remembered settings for both formats. Keep every existing check.

The export tests claim more than they prove. The PNG test says it writes one file per page, yet it runs on model.ldr, and the comment at the end of PageDesign says the count for these one-step models is "1". It compares the number of files in pages with that count and decodes only pages/1_2x.png. With one page, an exporter that stops after the first page is indistinguishable from a correct one.

The PDF test has the same hole. It compares PageCount with the number the job said first, and for model.ldr both are 1. It also says nothing about the shape of a page, so a PDF whose pages come out in the wrong orientation still passes.

The size is only half checked as well. ExportPng always asks for "2" and computes the expected pixels with a literal 4, which is twice that multiplier. For a paper of 842x595 that gives 3368x2380. If the exporter ignored the size field and always rendered at 2, the test could not notice, because no job that writes PNGs asks for anything else.

The remembered settings have a subtler gap. The second job must say "pdf checked, size 2", but a dialog that always opened on PDF at size 2 would say so too, with nothing read from the preferences. One setting cannot tell memory from a default. Two settings that differ in both format and size can, because no fixed default satisfies both, so I pair PDF at size 2 with PNG at size 1.

The coroutines take no arguments, since Job.Run is given their name. They don't contain the model, though: the test passes the file, and the coroutine works on whatever is loaded. So several pages need no new coroutine, only another file. The two-step model steps.ldr should give two pages and main.mpd, with its submodel, should give three, one page for each step. I assert those numbers outright instead of trusting the count the job says, so a wrong page count in page design fails too.

The size and the orientation do need something inside the job. I turn the body of ExportPng into ExportPngPages, which takes the size and whether to enter page design first, and leave ExportPng as the named entry that passes "2". The multiplier becomes twice the parsed size. At size 2, 842x595 still gives 3368x2380. At size 1 the job now says 1684x1190, where the literal 4 would have said 3368x2380 and been wrong. I considered passing the size through an environment variable, as the file dialog's answer is, but short named entries are easier to read and keep the jobs independent.

On the test side, AssertPngPages takes the page count and the size. It checks the count said first, then the exact file names in pages, then the pixel size of every image. For two pages at size 1 it expects 1_1x.png and 2_1x.png. The present test fixes only the name 1_2x.png, so I take the number before the underscore to be the page and the one after it to be the size. Comparing the whole list of names also catches a stray extra file, just as the present count does.

The expected pixel size is read from the last string the job said, not the second. For the plain export these are the same string, because nothing is said after it. The portrait job and the job that cancels first say something in between, so a fixed index would not serve all of them. Nothing in the existing case is loosened by this.

For the orientation I add PageDesignInPortrait, which enters page design, waits until the page has a size, chooses A5 with the orientation switched, and says the page. The PNG test expects "A5 portrait 420x595" among the strings and then that every image is higher than it is wide. That last check matters on its own: the expected size comes from the same page setup the exporter probably uses, so if that stayed landscape for both, the two would agree with each other and still be wrong. The two-step model is the useful one here, because a page other than the one on display must be turned too.

AssertPdfPages checks the page count and whether each page's height exceeds its width. I compare only the shape and not an exact width, because the scale the exporter gives a PDF page at a certain size setting is something I would have to check first. The existing one-page test goes through the same method and so gains the landscape check: for A4 landscape at 842x595 the comparison is false, as expected, and for A5 portrait at 420x595 it is true.

The cancelled export is covered today only up to the point where nothing is written and the maker is still in page design. It leaves open whether the next export works, which is what a user does after cancelling by mistake. A leftover rendering flag or a half-closed dialog would show exactly there. I split the cancelling part of ExportCancelled, with its ten frames and its Job.Check, into CancelExport, which takes the format. ExportCancelled runs it and then goes on as it does now, so its checks and their order stay.

The two new jobs cancel once and then export for real, one as PNG and one as PDF. Between the two they say how many files of that kind exist, and the tests expect "0 files after the cancel" as the second string. Without that, files written despite the cancel would be hidden by the second export. The second export must not enter page design again, which is why the enter flag is passed on as false.

For the settings I make the test a theory over two first jobs, and the shared coroutine PreferencesThenExport receives the format, the size and the path. The path is made absolute inside the coroutine, when the job is running, as it is now, so the current directory is still the job's own. Both cases still open and close the preferences window first and still require "preferences closed". The PNG case must then see "png checked, size 1" in a fresh job that starts from the copied preferences.

Two comments stop being true and need care: the file's opening comment speaks of each [Fact], and PageDesign's closing comment says every model here has one step. I don't compare the pictures of different pages with one another, since that would rest on how faithfully the pages are drawn in a test run. A page exported twice under two names would therefore still slip through, and that is the limit of these cases. The cost is several more full jobs, which seems fair for exports whose very promise is every page, at the size and in the orientation asked for.

@@ -1,5 +1,5 @@
 /*
- * Runs the instruction maker end to end. Each [Fact] runs a job with a coroutine below and checks
+ * Runs the instruction maker end to end. Each test runs a job with a coroutine below and checks
  * what it passed to Job.Say, files it wrote (PNG pages, a PDF, a saved .io zip) or the stored
  * preferences. Most coroutines enter through PageDesign, which waits for the maker's preview to be
  * drawn and then says the page count, so that count is the first string many tests expect.
@@ -348,22 +348,83 @@
         public void ExportWritesAPngPerPageAtTheSizeAsked()
         {
             using Job job = Job.Run(typeof(InstructionJobs), nameof(ExportPng), new[] { "model.ldr" }, quits: true, files: ("model.ldr", Job.TwoBricks));
-            // pages/1_2x.png is the first page exported at size 2; its decoded size is compared
-            // with the size the job computed from the paper.
-            ImageResult page = ImageResult.FromMemory(File.ReadAllBytes(job.PathOf("pages/1_2x.png")));
-            // One file per page: the number of files must equal the page count PageDesign said
-            // first.
-            Assert.Equal(Directory.GetFiles(job.PathOf("pages")).Length, int.Parse(job.Said[0]));
-            Assert.Equal(job.Said[1], $"{page.Width}x{page.Height}");
+            AssertPngPages(job, 1, "2");
+        }
+
+        /// <summary>
+        /// Two steps make two pages, exported at size 1: an export that leaves out the second page
+        /// or always renders at size 2 passes the test above and fails here.
+        /// </summary>
+        [Fact]
+        public void ExportWritesAPngForEachOfTwoPagesAtSizeOne()
+        {
+            using Job job = Job.Run(typeof(InstructionJobs), nameof(ExportPngAtSizeOne), new[] { "steps.ldr" }, quits: true, files: ("steps.ldr", TwoSteps));
+            AssertPngPages(job, 2, "1");
+        }
+
+        /// <summary>
+        /// The page setup is applied to every page, so the page that is not on display when it is
+        /// turned must be exported in portrait too.
+        /// </summary>
+        [Fact]
+        public void ExportWritesPortraitPngsOfPagesTurnedToPortrait()
+        {
+            using Job job = Job.Run(typeof(InstructionJobs), nameof(ExportPortraitPng), new[] { "steps.ldr" }, quits: true, files: ("steps.ldr", TwoSteps));
+            Assert.Contains("A5 portrait 420x595", job.Said);
+            // The size the job says comes from the page setup; the shape is checked apart from it,
+            // so a setup that stayed landscape cannot agree with itself.
+            Assert.All(AssertPngPages(job, 2, "2"), page => Assert.True(page.Height > page.Width));
+        }
+
+        // The page count said first, one file per page and no other, and every page in the size the job said last;
+        // gives the decoded pages in their order.
+        static ImageResult[] AssertPngPages(Job job, int pages, string size)
+        {
+            Assert.Equal(pages, int.Parse(job.Said[0]));
+            // A file is named by its page, counted from one, and the size asked: 1_2x.png is the
+            // first page at size 2.
+            string[] names = Enumerable.Range(1, pages).Select(n => $"{n}_{size}x.png").ToArray();
+            Assert.Equal(names, Directory.GetFiles(job.PathOf("pages")).Select(file => Path.GetFileName(file)).OrderBy(name => name));
+            ImageResult[] images = names.Select(name => ImageResult.FromMemory(File.ReadAllBytes(job.PathOf("pages/" + name)))).ToArray();
+            // The decoded sizes are compared with the size the job computed from the paper.
+            Assert.All(images, image => Assert.Equal(job.Said.Last(), $"{image.Width}x{image.Height}"));
+            return images;
         }
 
         [Fact]
         public void ExportWritesAPdfOfOnePagePerPage()
         {
             using Job job = Job.Run(typeof(InstructionJobs), nameof(ExportPdf), new[] { "model.ldr" }, quits: true, files: ("model.ldr", Job.TwoBricks));
+            AssertPdfPages(job, 1, portrait: false);
+        }
+
+        /// <summary>
+        /// The submodel's two steps and the main model's one make three pages.
+        /// </summary>
+        [Fact]
+        public void ExportWritesAPdfPageForEveryStepOfAModelAndItsSubmodel()
+        {
+            using Job job = Job.Run(typeof(InstructionJobs), nameof(ExportPdf), new[] { "main.mpd" }, quits: true, files: ("main.mpd", WithSubmodel));
+            AssertPdfPages(job, 3, portrait: false);
+        }
+
+        [Fact]
+        public void ExportWritesAPortraitPdfOfPagesTurnedToPortrait()
+        {
+            using Job job = Job.Run(typeof(InstructionJobs), nameof(ExportPortraitPdf), new[] { "steps.ldr" }, quits: true, files: ("steps.ldr", TwoSteps));
+            Assert.Contains("A5 portrait 420x595", job.Said);
+            AssertPdfPages(job, 2, portrait: true);
+        }
+
+        // The page count said first, as many pages in instruction.pdf, and every one of them in the orientation given.
+        static void AssertPdfPages(Job job, int pages, bool portrait)
+        {
+            Assert.Equal(pages, int.Parse(job.Said[0]));
             // Import mode opens the PDF only to read its pages.
             using var pdf = PdfReader.Open(job.PathOf("instruction.pdf"), PdfDocumentOpenMode.Import);
-            Assert.Equal(int.Parse(job.Said[0]), pdf.PageCount);
+            Assert.Equal(pages, pdf.PageCount);
+            // Only the shape is compared; the scale of a PDF page is left to the exporter.
+            for (int i = 0; i < pdf.PageCount; i++) Assert.Equal(portrait, pdf.Pages[i].Height.Point > pdf.Pages[i].Width.Point);
         }
 
         [Fact]
@@ -374,6 +435,27 @@
             // cancel, and it must be empty.
             Assert.Empty(Directory.GetFiles(job.PathOf("pages")));
             Assert.Contains("still in page design", job.Said);
+        }
+
+        /// <summary>
+        /// A cancelled export must leave nothing behind that stops or spoils the next one. The
+        /// files are counted between the two, since the second export would hide any that the
+        /// first one wrote.
+        /// </summary>
+        [Fact]
+        public void AnExportAfterACancelledOneWritesEveryPng()
+        {
+            using Job job = Job.Run(typeof(InstructionJobs), nameof(ExportPngAfterCancel), new[] { "steps.ldr" }, quits: true, files: ("steps.ldr", TwoSteps));
+            Assert.Equal("0 files after the cancel", job.Said[1]);
+            AssertPngPages(job, 2, "1");
+        }
+
+        [Fact]
+        public void AnExportAfterACancelledOneWritesTheWholePdf()
+        {
+            using Job job = Job.Run(typeof(InstructionJobs), nameof(ExportPdfAfterCancel), new[] { "steps.ldr" }, quits: true, files: ("steps.ldr", TwoSteps));
+            Assert.Equal("0 files after the cancel", job.Said[1]);
+            AssertPdfPages(job, 2, portrait: false);
         }
 
         [Fact]
@@ -432,13 +514,19 @@
             for (IEnumerator quit = Quit(); quit.MoveNext();) yield return quit.Current;
         }
 
-        [Fact]
-        public void ExportSettingsAreKeptInThePreferencesForTheNextExport()
+        /// <summary>
+        /// The two cases differ in the format and in the size, so a dialog that always opens with
+        /// the same settings fails one of them.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(PreferencesThenExportPdf), "pdf checked, size 2")]
+        [InlineData(nameof(PreferencesThenExportPng), "png checked, size 1")]
+        public void ExportSettingsAreKeptInThePreferencesForTheNextExport(string firstExport, string shown)
         {
             string prefs;
             // The first job runs in its own using block, so its preferences are read and it is
             // disposed before the second job starts.
-            using (Job first = Job.Run(typeof(InstructionJobs), nameof(PreferencesThenExportPdf), new[] { "model.ldr" }, quits: true, files: ("model.ldr", Job.TwoBricks))) {
+            using (Job first = Job.Run(typeof(InstructionJobs), firstExport, new[] { "model.ldr" }, quits: true, files: ("model.ldr", Job.TwoBricks))) {
                 Assert.Contains("preferences closed", first.Said);
                 // The stored preferences are read before the first job is disposed.
                 prefs = File.ReadAllText(first.PathOf("persistent/PlayerPrefs.json"));
@@ -446,11 +534,16 @@
             using Job next = Job.Run(typeof(InstructionJobs), nameof(ExportDialogShows), new[] { "model.ldr" }, quits: true,
                 prepare: dir => File.WriteAllText(Path.Combine(dir, "persistent/PlayerPrefs.json"), prefs), files: ("model.ldr", Job.TwoBricks));
             // The second job starts with the first job's preferences copied in; its export dialog
-            // must show the PDF format and size 2 that the first export used.
-            Assert.Contains("pdf checked, size 2", next.Said);
-        }
-
-        static IEnumerator PreferencesThenExportPdf()
+            // must show the format and size that the first export used.
+            Assert.Contains(shown, next.Said);
+        }
+
+        static IEnumerator PreferencesThenExportPdf() => PreferencesThenExport("pdf", "2", "instruction.pdf");
+
+        static IEnumerator PreferencesThenExportPng() => PreferencesThenExport("png", "1", "pages");
+
+        // The preferences window opened and closed, then an export to path, relative to the job's directory.
+        static IEnumerator PreferencesThenExport(string format, string size, string path)
         {
             for (IEnumerator enter = PageDesign(); enter.MoveNext();) yield return enter.Current;
             // Preferences are opened and closed with Okay before the export.
@@ -460,8 +553,8 @@
             yield return Job.Until(() => Ins_PreferencesWindow.Current == null);
             Job.Say("preferences closed");
             // enter is false because PageDesign has already run above.
-            for (IEnumerator export = Export("pdf", "2", Path.GetFullPath("instruction.pdf"), false); export.MoveNext();) yield return export.Current;
-            // The success window means the PDF export has finished before the quit.
+            for (IEnumerator export = Export(format, size, Path.GetFullPath(path), false); export.MoveNext();) yield return export.Current;
+            // The success window means the export has finished before the quit.
             yield return Job.Until(() => Object.FindObjectOfType<Ins_ExportingSuccessWindow>() != null);
             for (IEnumerator quit = Quit(); quit.MoveNext();) yield return quit.Current;
         }
@@ -494,8 +587,19 @@
             // The page count is positive only once page design has laid out its pages; ?. keeps
             // the condition false until the list exists.
             yield return Job.Until(() => Ins_PageDesign_PageCardList.Current?.GetTotalNumPages() > 0);
-            // For these one-step models this is the "1" the tests expect first.
+            // Every step has a page of its own: a one-step model gives the "1" many tests expect
+            // first, and a model of two steps gives "2".
             Job.Say(Ins_PageDesign_PageCardList.Current.GetTotalNumPages());
+        }
+
+        // Enters page design and turns its pages to A5 portrait; says the number of pages, the paper ticked before and the page.
+        static IEnumerator PageDesignInPortrait()
+        {
+            for (IEnumerator enter = PageDesign(); enter.MoveNext();) yield return enter.Current;
+            // The page on display must be laid out before its setup is changed.
+            yield return Job.Until(() => Ins_PageDesign_PageView.Current?.PageItem.PageSize.x > 0);
+            for (IEnumerator setup = SetUpPage("A5", true); setup.MoveNext();) yield return setup.Current;
+            SayPage();
         }
 
         // The export dialog from the page design's tool bar, in the format and size given; the file dialog answers path.
@@ -535,36 +639,81 @@
             Job.Answer<SaveNoCancelMessageDialog>("Don't Save");
         }
 
-        static IEnumerator ExportPng()
-        {
-            for (IEnumerator export = Export("png", "2", Path.GetFullPath("pages")); export.MoveNext();) yield return export.Current;
+        static IEnumerator ExportPng() => ExportPngPages("2");
+
+        static IEnumerator ExportPngAtSizeOne() => ExportPngPages("1");
+
+        static IEnumerator ExportPortraitPng()
+        {
+            for (IEnumerator enter = PageDesignInPortrait(); enter.MoveNext();) yield return enter.Current;
+            for (IEnumerator export = ExportPngPages("2", false); export.MoveNext();) yield return export.Current;
+        }
+
+        // Exports the pages as PNGs in the size given, says the pixels each should have and quits;
+        // enter is false for a job that is in page design already.
+        static IEnumerator ExportPngPages(string size, bool enter = true)
+        {
+            for (IEnumerator export = Export("png", size, Path.GetFullPath("pages"), enter); export.MoveNext();) yield return export.Current;
             // The success window marks the end of the export.
             yield return Job.Until(() => Object.FindObjectOfType<Ins_ExportingSuccessWindow>() != null);
             // A page is rendered at twice the size multiplier of the paper's size in pixels.
             Vector2 paper = Job.Loaded.InsData.PageSetupData.GetPaperSize(Ins_StyleHelper.LengthUnitT.Pixels);
-            // Four times the paper's pixel size, cut to whole numbers by (int): a paper of 842x595
-            // gives 3368x2380.
-            Job.Say($"{(int)(paper.x * 4)}x{(int)(paper.y * 4)}");
-            for (IEnumerator quit = Quit(); quit.MoveNext();) yield return quit.Current;
-        }
-
-        static IEnumerator ExportPdf()
-        {
-            // Size 1 and a PDF path; the test compares the PDF's pages with the page count.
-            for (IEnumerator export = Export("pdf", "1", Path.GetFullPath("instruction.pdf")); export.MoveNext();) yield return export.Current;
+            int scale = 2 * int.Parse(size);
+            // Cut to whole numbers by (int): a paper of 842x595 gives 3368x2380 at size 2 and
+            // 1684x1190 at size 1.
+            Job.Say($"{(int)(paper.x * scale)}x{(int)(paper.y * scale)}");
+            for (IEnumerator quit = Quit(); quit.MoveNext();) yield return quit.Current;
+        }
+
+        static IEnumerator ExportPdf() => ExportPdfPages();
+
+        static IEnumerator ExportPortraitPdf()
+        {
+            for (IEnumerator enter = PageDesignInPortrait(); enter.MoveNext();) yield return enter.Current;
+            for (IEnumerator export = ExportPdfPages(false); export.MoveNext();) yield return export.Current;
+        }
+
+        // Exports instruction.pdf and quits; enter is false for a job that is in page design already.
+        static IEnumerator ExportPdfPages(bool enter = true)
+        {
+            // Size 1 and a PDF path; the tests check the PDF's pages, not their resolution.
+            for (IEnumerator export = Export("pdf", "1", Path.GetFullPath("instruction.pdf"), enter); export.MoveNext();) yield return export.Current;
             yield return Job.Until(() => Object.FindObjectOfType<Ins_ExportingSuccessWindow>() != null);
             for (IEnumerator quit = Quit(); quit.MoveNext();) yield return quit.Current;
         }
 
-        static IEnumerator ExportCancelled()
-        {
-            for (IEnumerator export = Export("png", "1", null); export.MoveNext();) yield return export.Current;
+        // Enters page design and starts an export in the format given, whose file dialog is cancelled.
+        static IEnumerator CancelExport(string format)
+        {
+            for (IEnumerator export = Export(format, "1", null); export.MoveNext();) yield return export.Current;
             // A cancelled dialog gives no event to wait on, so ten frames pass before the state is
             // checked.
             for (int frame = 0; frame < 10; frame++) yield return null;
             // The export dialog must be gone and nothing may be rendering; the string is
             // Job.Check's message.
             Job.Check(Object.FindObjectOfType<Ins_ExportDialog>() == null && !Ins_RenderTextureWorldExtension.IsOnRendering, "the dialog closed and nothing renders");
+        }
+
+        // The file dialog is cancelled once and answered the next time, without leaving page design in between.
+        static IEnumerator ExportPngAfterCancel()
+        {
+            for (IEnumerator cancel = CancelExport("png"); cancel.MoveNext();) yield return cancel.Current;
+            Job.Say($"{Directory.GetFiles("pages").Length} files after the cancel");
+            for (IEnumerator export = ExportPngPages("1", false); export.MoveNext();) yield return export.Current;
+        }
+
+        static IEnumerator ExportPdfAfterCancel()
+        {
+            for (IEnumerator cancel = CancelExport("pdf"); cancel.MoveNext();) yield return cancel.Current;
+            // The second export writes instruction.pdf to the current directory, so that is where
+            // a PDF is looked for.
+            Job.Say($"{Directory.GetFiles(".", "*.pdf").Length} files after the cancel");
+            for (IEnumerator export = ExportPdfPages(false); export.MoveNext();) yield return export.Current;
+        }
+
+        static IEnumerator ExportCancelled()
+        {
+            for (IEnumerator cancel = CancelExport("png"); cancel.MoveNext();) yield return cancel.Current;
             // Said only if the maker stayed in page design after the cancel.
             if (InstructionModeUIManager.Current.Mode == InstructionModeUIManager.ModeT.PageDesign) Job.Say("still in page design");
             // The step editor tab is clicked and its mode waited for before quitting.
